The ability description is built by one long getter that is hard to read and easy to break. It declares ten strings up front and uses only one or two per call, some under names that don't match what they hold. It also repeats the same rounding and percent-sign code for every ability. Please restructure it so that each ability id reads as a short statement of which configured numbers fill its text, and the percentage formatting rule is stated only once. Every description must stay exactly as it is today, including for ids with no configured numbers.

The Description getter fetches a localized template into stringDesc, compares _ability._Id with one literal after another, and, when one matches, fills the template from the matching AbilitiesConfig entry. There are twenty ids in that chain. The work itself is small: pick one to four configured values, turn some into percentage text, and pass them to StringUtils.SafeFormat in placeholder order. The trouble is that very little of the code says that plainly.

The first problem is the block of ten string locals at the top. Its own comment admits that only one or two are assigned per call. The locals are shared across branches, so their names drift away from their contents. In the BloodFrenzy branch, hpPercentage holds DamageBonus. In the TaintingPresence branch, damageReductionPercentage holds a DamageMultiplier, and in ThickSkin the same local holds a DamageBonus. Anyone checking a text against the config has to ignore the names and trace the assignment instead.

The second problem is repetition. The sequence of rounding, casting to int and appending "%" is written out twenty-two times: once for most ids, and twice each for Weakness and BloodFrenzy. The CripplingShot copy even differs slightly, calling ToString explicitly where the others rely on string concatenation. The result is the same, but a reader has to stop and confirm that. If one copy lost its rounding, only that ability's text would change and nothing would draw attention to it.

What really varies between abilities is which config member is read, whether 1 is subtracted before scaling, and what other values follow the percentage. I want those three things to stand out. So I turn the chain into a switch on _ability._Id in which every case is a single return of StringUtils.SafeFormat, with the config reads inline as arguments. The misleading locals disappear, because nothing needs a name between being computed and being passed.

The common part goes into one small private static method, PercentText, which takes a value that is already multiplied by 100, rounds it, casts it to int and appends the sign. I considered having it take the raw factor and do the multiplication itself, which would make the cases shorter still. I decide against that because of precision. The comment beside CripplingShot talks in doubles, so the config members are probably double, but I should not make the output depend on that guess.

If a member were a float, multiplying at the call site and widening the product is what Math.Round gets today. Widening first and multiplying afterwards can land on the other side of a half. A float 0.175 can scale to exactly 17.5 in single precision and round to 18, while the widened value scales to just under 17.5 and rounds to 17. Keeping `* 100` in each case avoids the question altogether. It also keeps the subtraction visible in the three plain bonus cases and in the second Weakness value. A decimal member would not convert to the double parameter, so the compiler would report it rather than let a number change quietly.

The other shape I considered is a dictionary from id to a function that produces the arguments. It would make the mapping look like data, but every entry would have to return an object array, and the calls to SafeFormat would then pass an array where they now pass separate arguments. That relies on how SafeFormat declares its parameters, which I would have to check. The switch keeps every call in the argument form it has now, with the same number of arguments in the same order.

CripplingShot is a good example to follow through. With a BaseDamageMultiplier of 1.25 and BuffExpireTurns of 2, the present lines compute 125.0, round and cast to 125, build "125%" in damageMultiplierString, and pass "125%" and 2. In the new form, PercentText receives 125.0 and returns "125%", and SafeFormat receives the same "125%" and 2. A multiplier of 0.125 gives 12.5, which rounds to the even neighbour and yields "12%" in both forms, because the same default Math.Round overload does the rounding.

Weakness deserves the same check because its two values are scaled differently. With InitialAttackDamageFactor at 0.5 and OtherAttacksDamageFactor at 1.3, the present lines produce "50%" and "30%". The second comes from a product that lands a hair above 30 in double arithmetic and is rounded. The new case passes `0.5 * 100` and `(1.3 - 1) * 100` in effect, so the texts are again "50%" and "30%", in that order. The existing comment explaining the difference still describes the case correctly and stays above it.

An id with no case needs care, since it must keep returning the localized text untouched. I leave out a default label: an unmatched id falls out of the switch and reaches the existing `return stringDesc`. A null id would behave the same way, because a switch on a null string matches no literal, just as the equality comparisons match none today. Matching stays ordinal and case-sensitive too, so nothing that misses now starts to match.

The order of work within a call does not change either. The template is still looked up first, then the config is read for the one matching id, and only for that id. That matters because _battleConfig is used solely inside the cases, so an ability without configured numbers still never touches it. PresenterSource builds these presenters from the game model's battleconfig and passes the locked flag separately, and neither the constructor nor any public member changes, so those calls are unaffected.

On layout, the file opens property accessors with the brace on the same line and uses tabs, and I set the case labels level with the switch keyword. That keeps the existing comments inside the branches at their present indentation, where they remain correct. The attacks region opens just inside the switch and closes before ThickSkin, so it stays properly nested. The comment about the shared locals goes away with them, and a short one about the cases takes its place.

For tests, I would pin the text of every one of the twenty ids against a config with a distinct number in each member, so that a swapped member or argument shows up at once. TreeOfHealing is the most valuable of these, because it passes four values and only the first is a percentage. One of the subtracting cases, such as MonsterSlayer with a Multiplier of 1.5 giving "50%", guards the `- 1`. A value landing on a half guards the rounding mode, and an unknown id should return its localized template unchanged.

The main risk in a rewrite like this is a slip while carrying members across, since many of them have near-identical names such as DamageBonus and DamageMultiplier. I therefore keep each case in the present order and copy each member path as it stands. Adding another ability afterwards means writing one label and one return. Whoever writes it only has to decide which numbers the text needs, not how a percentage is spelled.

@@ -79,145 +79,73 @@
 				// the id matches no branch, this text is returned unchanged.
 				var stringDesc = LocalizationManager.GetLocalizedString(NamingConventions.Localization.AbilityDescription(Id));
 
-                // Only one or two of these locals are assigned per call, depending on which branch
-                // matches the id.
-                string damageMultiplierString;
-				string damagePercentage;
-				string healPercentage;
-				string damageReductionPercentage;
-				string healMultiplierPercentage;
-				string damageMaxPercentage;
-				string minHPPercentage;
-				string hpPercentage;
-				string initialAttackDamagePercentage;
-				string otherAttackDamagePercentage;
-
+				// One case per id that has configured numbers; each returns the filled template.
+				switch (_ability._Id)
+				{
 				#region attacks
 
 				// Config factors are stored as fractions and shown as whole percentages: a
 				// BaseDamageMultiplier of 1.25 becomes Math.Round(125.0) = 125 and the text
 				// "125%". Math.Round rounds halves to even by default, so 0.125 gives 12.5 and
 				// then "12%".
-				if (_ability._Id == "CripplingShot")
-				{
-					damageMultiplierString = ((int)Math.Round(_battleConfig.AbilitiesConfig.CripplingShot.BaseDamageMultiplier * 100)).ToString() + "%";
+				case "CripplingShot":
 					// Arguments are passed in placeholder order, so the percentage fills the first
 					// slot and BuffExpireTurns the second; reordering them changes which number
 					// appears where.
-					stringDesc = StringUtils.SafeFormat(stringDesc, damageMultiplierString, _battleConfig.AbilitiesConfig.CripplingShot.BuffExpireTurns);
-				}
-				else if (_ability._Id == "FuriousWhirlwind")
-				{
-					damagePercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.FuriousWhirlwind.DamageMultiplier * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, damagePercentage);
-				}
-				else if (_ability._Id == "Evasion")
-				{
-					damagePercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.Evasion.DamageBonus * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, damagePercentage);
-				}
-				else if (_ability._Id == "ProtectedFlanks")
-				{
-					damagePercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.ProtectedFlanks.DamageBonus * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, damagePercentage);
-				}
-				else if (_ability._Id == "Rush")
-				{
-					damagePercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.Rush.DamageBonus * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, damagePercentage, _battleConfig.AbilitiesConfig.Rush.MovementBonus);
-				}
-				else if (_ability._Id == "CounterShock")
-				{
-					damagePercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.CounterShock.DamageBonus * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, damagePercentage, _battleConfig.AbilitiesConfig.CounterShock.CountersPerTurn);
-				}
-				else if (_ability._Id == "MonsterSlayer")
-				{
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.CripplingShot.BaseDamageMultiplier * 100), _battleConfig.AbilitiesConfig.CripplingShot.BuffExpireTurns);
+				case "FuriousWhirlwind":
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.FuriousWhirlwind.DamageMultiplier * 100));
+				case "Evasion":
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.Evasion.DamageBonus * 100));
+				case "ProtectedFlanks":
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.ProtectedFlanks.DamageBonus * 100));
+				case "Rush":
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.Rush.DamageBonus * 100), _battleConfig.AbilitiesConfig.Rush.MovementBonus);
+				case "CounterShock":
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.CounterShock.DamageBonus * 100), _battleConfig.AbilitiesConfig.CounterShock.CountersPerTurn);
+				case "MonsterSlayer":
 					// Subtracts 1 first so the text shows the bonus over normal damage: a
 					// Multiplier of 1.5 gives 0.5 × 100 = "50%", not "150%". Lock and
 					// MasterOfPlains use the same form.
-					damagePercentage = ((int)Math.Round((_battleConfig.AbilitiesConfig.MonsterSlayer.Multiplier - 1) * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, damagePercentage);
-				}
-				else if (_ability._Id == "Lock")
-				{
-					damagePercentage = ((int)Math.Round((_battleConfig.AbilitiesConfig.Lock.DamageMultiplier - 1) * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, damagePercentage);
-				}
-				else if (_ability._Id == "MasterOfPlains")
-				{
-					damagePercentage = ((int)Math.Round((_battleConfig.AbilitiesConfig.MasterOfPlains.MultiplierBonus - 1) * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, damagePercentage);
-				}
-				else if (_ability._Id == "HealingPresence")
-				{
-					healPercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.HealingPresence.HealPercentage * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, healPercentage);
-				}
-				else if (_ability._Id == "TreeOfHealing")
-				{
-					healMultiplierPercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.TreeOfHealing.HealMultiplier * 100)) + "%";
+					return StringUtils.SafeFormat(stringDesc, PercentText((_battleConfig.AbilitiesConfig.MonsterSlayer.Multiplier - 1) * 100));
+				case "Lock":
+					return StringUtils.SafeFormat(stringDesc, PercentText((_battleConfig.AbilitiesConfig.Lock.DamageMultiplier - 1) * 100));
+				case "MasterOfPlains":
+					return StringUtils.SafeFormat(stringDesc, PercentText((_battleConfig.AbilitiesConfig.MasterOfPlains.MultiplierBonus - 1) * 100));
+				case "HealingPresence":
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.HealingPresence.HealPercentage * 100));
+				case "TreeOfHealing":
 					// Four values fill the template in order: heal percentage, tree HP, cast range
 					// and the tree's lifetime in turns; only the first is turned into a
 					// percentage.
-					stringDesc = StringUtils.SafeFormat(stringDesc, healMultiplierPercentage, _battleConfig.AbilitiesConfig.TreeOfHealing.TreeHP, _battleConfig.AbilitiesConfig.TreeOfHealing.CastRange, _battleConfig.AbilitiesConfig.TreeOfHealing.TreeExpireTurns);
-				}
-				else if (_ability._Id == "Slam")
-				{
-					damagePercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.Slam.DamageFactor * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, damagePercentage);
-				}
-				else if (_ability._Id == "Weakness")
-				{
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.TreeOfHealing.HealMultiplier * 100), _battleConfig.AbilitiesConfig.TreeOfHealing.TreeHP, _battleConfig.AbilitiesConfig.TreeOfHealing.CastRange, _battleConfig.AbilitiesConfig.TreeOfHealing.TreeExpireTurns);
+				case "Slam":
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.Slam.DamageFactor * 100));
+				case "Weakness":
 					// The two factors are shown differently: the initial-attack factor as a plain
 					// percentage (0.5 gives "50%") and the other-attacks factor as its excess over
 					// 1 (1.3 gives "30%").
-					initialAttackDamagePercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.Weakness.InitialAttackDamageFactor * 100)) + "%";
-					otherAttackDamagePercentage = ((int)Math.Round((_battleConfig.AbilitiesConfig.Weakness.OtherAttacksDamageFactor - 1) * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, initialAttackDamagePercentage, otherAttackDamagePercentage);
-				}
-				else if (_ability._Id == "Devour")
-				{
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.Weakness.InitialAttackDamageFactor * 100), PercentText((_battleConfig.AbilitiesConfig.Weakness.OtherAttacksDamageFactor - 1) * 100));
+				case "Devour":
 					// Unlike MonsterSlayer, the multiplier is shown whole, so 0.4 gives "40%".
-					damageMaxPercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.Devour.Multiplier * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, damageMaxPercentage);
-				}
-				else if (_ability._Id == "TreeOfCorruption")
-				{
-					damagePercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.TreeOfCorruption.DamageMultiplier * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, damagePercentage);
-				}
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.Devour.Multiplier * 100));
+				case "TreeOfCorruption":
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.TreeOfCorruption.DamageMultiplier * 100));
 				#endregion
 
-				else if (_ability._Id == "ThickSkin")
-				{
-					damageReductionPercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.ThickSkin.DamageBonus * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, damageReductionPercentage);
-				}
-				else if (_ability._Id == "DeviousStep")
-				{
-					damageReductionPercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.DeviousStep.DamageReductionFactor * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, damageReductionPercentage);
-				}
-				else if (_ability._Id == "MagicalAura")
-				{
-					damageReductionPercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.MagicalAura.DamageReductionFactor * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, damageReductionPercentage);
-				}
-				else if (_ability._Id == "BloodFrenzy")
-				{
+				case "ThickSkin":
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.ThickSkin.DamageBonus * 100));
+				case "DeviousStep":
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.DeviousStep.DamageReductionFactor * 100));
+				case "MagicalAura":
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.MagicalAura.DamageReductionFactor * 100));
+				case "BloodFrenzy":
 					// Both values are fractions shown as percentages, filling the first and second
 					// placeholders: an ActivateIfBelowHP of 0.3 gives "30%".
-					minHPPercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.BloodFrenzy.ActivateIfBelowHP * 100)) + "%";
-					hpPercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.BloodFrenzy.DamageBonus * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, minHPPercentage, hpPercentage);
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.BloodFrenzy.ActivateIfBelowHP * 100), PercentText(_battleConfig.AbilitiesConfig.BloodFrenzy.DamageBonus * 100));
+				case "TaintingPresence":
+					return StringUtils.SafeFormat(stringDesc, PercentText(_battleConfig.AbilitiesConfig.TaintingPresence.DamageMultiplier * 100));
 				}
-				else if (_ability._Id == "TaintingPresence")
-				{
-					damageReductionPercentage = ((int)Math.Round(_battleConfig.AbilitiesConfig.TaintingPresence.DamageMultiplier * 100)) + "%";
-					stringDesc = StringUtils.SafeFormat(stringDesc, damageReductionPercentage);
-				}
-
 
 				return stringDesc;
 			}
@@ -230,5 +158,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Rounds a percentage to a whole number and appends the percent sign.
+		/// </summary>
+		/// <param name="percentage">Value already multiplied by 100, so 125.0 gives "125%".</param>
+		private static string PercentText(double percentage)
+		{
+			return (int)Math.Round(percentage) + "%";
+		}
 	}
 }
